A waveform configuration file whose last record is cut short loads without any sign of trouble today: the whole records are kept and the remaining bytes are dropped silently. A caller that needs every head's record cannot tell a damaged or half-copied file from a good one. Callers should be able to ask, when they create the configuration group, that a file ending in an incomplete record be refused, with an error that says how many bytes are left over and how many complete records precede them. Callers that do not ask must keep today's behaviour.

After the three leading numbers are consumed, the loading code slices the rest of the buffer into pieces of chunkSize bytes for as long as bufferedData.Count is at least chunkSize. Whatever is smaller than that when the loop stops is simply left behind. The comment above the loop says so openly: 100 remaining bytes give two records, and the last 28 bytes are ignored. Nothing records that this happened, and the constructor takes only a file name, so the caller has no way to object.

That matters because a remainder usually means something went wrong with the file, most likely an interrupted copy or a bad export. The carriage code looks up a configuration by a head's ALNumber, so a lost last record probably shows up only when that particular head is asked for, well away from the load that lost it. Refusing the file at load time puts the failure next to its cause.

I don't want to make refusal the rule for everyone. The existing callers construct the group from a waveform name alone, and some files in the field may carry harmless extra bytes at the end, for instance a final line break. Turning those into failures would break installations that work now. So the one-argument constructor stays, with the same signature, and forwards to a new two-argument one with requireCompleteRecords set to false. I prefer a second constructor over an optional parameter because the existing signature then remains in the class, and assemblies already built against it keep binding.

Another route would be to expose the number of ignored bytes and let each caller judge. That leaves the group usable in a state the caller has declared unacceptable, and depends on every such caller remembering to look. Since the group is filled in its constructor, an answer given at construction is the natural fit: either the object exists with only whole records behind it, or it doesn't exist.

The check belongs just before the loop, where bufferedData holds only record bytes. Taking bufferedData.Count modulo chunkSize there gives the remainder, and the integer quotient gives the number of complete records for the message. Doing it after the loop would work too, but the quotient would be gone from the buffer by then, and record objects would have been built from a file that is about to be rejected. I throw ApplicationException, with the file name, the leftover size, the complete record count and the required record size in the text.

With 100 bytes after the leading numbers, the present code builds two records and drops 28 bytes. The one-argument constructor goes on doing exactly that. With requireCompleteRecords true, the remainder is 28, so the load throws and reports 28 bytes after 2 complete records, with 36 needed for each. With 72 bytes left the remainder is 0, the check passes, and both constructors give two records.

Two edges deserve a decision. A file with 73 record bytes, two records plus a stray line break, is refused under the strict choice; I accept that, because the loader can't tell a stray byte from the start of a lost record, and guessing would weaken the promise. A file with no bytes after the leading numbers has a remainder of 0 and therefore passes even when complete records are demanded, giving an empty group as it does now. The option is about cut-off records, not about how many there should be, and the parameter's description should say that an empty set is accepted.

Tests should pin the 100-byte case both ways, including the figures in the message, then the 72-byte case giving the same two records with and without the demand. A remainder shorter than one record, say 20 bytes, should be refused with a count of 0 complete records when strict and yield no records otherwise. The header-only file should load under both. The opening comment of the source also needs to mention the leftover bytes and the new choice, since it describes how the records are cut.

@@ -3,8 +3,9 @@
  * 1-based number. The file opens with three numeric text fields, each ended by a byte-10
  * separator, which become the X factor, X offset and thermal compensation. The bytes after them
  * are cut into 36-byte records, and each record becomes an IrisZenlaVoHeadConfiguration built with
- * those three shared values. All parsing happens once in the constructor; later calls only read
- * the stored list.
+ * those three shared values. Bytes left over after the last whole record are ignored, unless the
+ * caller asks for complete records, in which case such a file is refused. All parsing happens
+ * once in the constructor; later calls only read the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,25 @@
         private double xOffset;
         private double thermalCompensation;
 
+        /// <summary>
+        /// Reads configFile from the install folder; bytes after the last whole record are
+        /// ignored.
+        /// </summary>
         public IrisZenlaVoConfigurationGroup(string configFile)
+            : this(configFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads configFile from the install folder and lets the caller refuse a file whose last
+        /// record is cut short.
+        /// </summary>
+        /// <param name="configFile">File to read, relative to the install folder.</param>
+        /// <param name="requireCompleteRecords">
+        /// True to throw when bytes are left over after the last whole record, false to ignore
+        /// them. A file without any records is accepted either way.
+        /// </param>
+        public IrisZenlaVoConfigurationGroup(string configFile, bool requireCompleteRecords)
         {
             string pathToConfigFile = IrisGlobalConfigObject.installFolderPath + configFile;
 
@@ -40,10 +59,10 @@
                 throw new FileNotFoundException(string.Format("Could not find configuration file {0}.", configFile));
             }
 
-            Load(IrisGlobalConfigObject.installFolderPath + configFile);
+            Load(IrisGlobalConfigObject.installFolderPath + configFile, requireCompleteRecords);
         }
 
-        private void Load(string configFile)
+        private void Load(string configFile, bool requireCompleteRecords)
         {
             BinaryReader readConfigFile = null;
 
@@ -98,8 +117,19 @@
                     readChars = "";
                     setOffset = bufferedData.IndexOf(splitter);
                 }
-                // Example: 100 bytes left gives two records, and the last 28 bytes are ignored;
-                // fewer than 36 bytes gives no records.
+
+                // Checked before the first record is built. Example: 100 bytes left is two whole
+                // records and 28 bytes over, which is refused if complete records are required.
+                int leftoverBytes = bufferedData.Count % chunkSize;
+                if (requireCompleteRecords && leftoverBytes != 0)
+                {
+                    throw new ApplicationException(string.Format(
+                        "Configuration file {0} ends in an incomplete record.  Got {1} bytes after {2} complete records, each record needs {3} bytes.",
+                        configFile, leftoverBytes, bufferedData.Count / chunkSize, chunkSize));
+                }
+
+                // Otherwise the same 100 bytes give two records, and the last 28 bytes are
+                // ignored; fewer than 36 bytes gives no records.
                 while (bufferedData.Count >= chunkSize)
                 {
                     byte[] configData;
